The predefined date ranges that have a start point each spell out the whole nested construction of literal, offset and start point. The two or three values that tell one range from another get lost in long, nearly identical lines, so a wrong one is easy to overlook. Make the definitions short and readable, with every range keeping its present name and meaning.

Nine of the fields here repeat one construction: a RELATIVEDATELITERAL around an OfficeKit.DateOffset with an explicit OffsetStartPoint. They fall into two families. ThisMonth, ThisQuarterYear, ThisHalfYear and ThisYear pass TimeSpan.Zero and differ only in the start point. LastMonth, LastYear and the three Last12Month, Last24Month and Last36Month fields pass a TimeSpanExtra whose third argument is always 0, and differ in the first two arguments and the start point. Everything else on those lines is noise, and a slip such as Year where HalfYear belongs would be hard to spot.

I give each family a small private factory. StartOf takes only the start point; Shifted takes years, months and the start point. The parameter names follow from the fields themselves, since LastYear puts its -1 in the first position and LastMonth in the second. A single factory would be possible by expressing the zero offset as a TimeSpanExtra of zeros, but that would hand DateOffset a different kind of argument than the TimeSpan it receives today, and I would have to check that both behave alike. Two factories avoid the question. LastSevenDays stays as it is, because it has no start point and fits neither family.

The values carry over directly. Today LastMonth builds TimeSpanExtra(0, -1, 0) with Month; afterwards Shifted(0, -1, Month) builds the same TimeSpanExtra and the same start point. ThisHalfYear passes TimeSpan.Zero with HalfYear today, and StartOf(HalfYear) passes exactly that pair. The comment above the twelve, twenty-four and thirty-six month fields remains true, since the months value still ends up as the second TimeSpanExtra argument and Tick is still the start point.

The fields stay public static with the same names and type, which matters because callers use them directly as comparison operands, for instance DTI.LastYear in a LESS<DateTime> condition. The factories read no static field of this class, so the order of initialization cannot affect them, and each field still gets its own instance once. The main risk is a value swapped while rewriting, so a test should pin the offset and start point of each of the nine ranges, with LastMonth and LastYear checked together to catch exchanged years and months.

@@ -19,18 +19,28 @@
         /// of minus seven days.
         /// </summary>
         public static RELATIVEDATELITERAL LastSevenDays = new RELATIVEDATELITERAL(new OfficeKit.DateOffset(TimeSpan.FromDays(-7)));
-        public static RELATIVEDATELITERAL ThisMonth = new RELATIVEDATELITERAL(new OfficeKit.DateOffset(TimeSpan.Zero, OfficeKit.DateOffset.OffsetStartPoint.Month));
-        public static RELATIVEDATELITERAL LastMonth = new RELATIVEDATELITERAL(new OfficeKit.DateOffset(new OfficeKit.TimeSpanExtra(0,-1, 0), OfficeKit.DateOffset.OffsetStartPoint.Month));
-        public static RELATIVEDATELITERAL ThisQuarterYear = new RELATIVEDATELITERAL(new OfficeKit.DateOffset(TimeSpan.Zero, OfficeKit.DateOffset.OffsetStartPoint.QuarterYear));
-        public static RELATIVEDATELITERAL ThisHalfYear = new RELATIVEDATELITERAL(new OfficeKit.DateOffset(TimeSpan.Zero, OfficeKit.DateOffset.OffsetStartPoint.HalfYear));
-        public static RELATIVEDATELITERAL ThisYear = new RELATIVEDATELITERAL(new OfficeKit.DateOffset(TimeSpan.Zero, OfficeKit.DateOffset.OffsetStartPoint.Year));
-        public static RELATIVEDATELITERAL LastYear = new RELATIVEDATELITERAL(new OfficeKit.DateOffset(new OfficeKit.TimeSpanExtra(-1, 0, 0), OfficeKit.DateOffset.OffsetStartPoint.Year));
+        public static RELATIVEDATELITERAL ThisMonth = StartOf(OfficeKit.DateOffset.OffsetStartPoint.Month);
+        public static RELATIVEDATELITERAL LastMonth = Shifted(0, -1, OfficeKit.DateOffset.OffsetStartPoint.Month);
+        public static RELATIVEDATELITERAL ThisQuarterYear = StartOf(OfficeKit.DateOffset.OffsetStartPoint.QuarterYear);
+        public static RELATIVEDATELITERAL ThisHalfYear = StartOf(OfficeKit.DateOffset.OffsetStartPoint.HalfYear);
+        public static RELATIVEDATELITERAL ThisYear = StartOf(OfficeKit.DateOffset.OffsetStartPoint.Year);
+        public static RELATIVEDATELITERAL LastYear = Shifted(-1, 0, OfficeKit.DateOffset.OffsetStartPoint.Year);
         /// <summary>
         /// The three Last…Month entries differ only in the second TimeSpanExtra argument (-12, -24,
         /// -36), and all of them use the Tick start point rather than a calendar unit.
         /// </summary>
-        public static RELATIVEDATELITERAL Last12Month = new RELATIVEDATELITERAL(new OfficeKit.DateOffset(new OfficeKit.TimeSpanExtra(0, -12, 0), OfficeKit.DateOffset.OffsetStartPoint.Tick));
-        public static RELATIVEDATELITERAL Last24Month = new RELATIVEDATELITERAL(new OfficeKit.DateOffset(new OfficeKit.TimeSpanExtra(0, -24, 0), OfficeKit.DateOffset.OffsetStartPoint.Tick));
-        public static RELATIVEDATELITERAL Last36Month = new RELATIVEDATELITERAL(new OfficeKit.DateOffset(new OfficeKit.TimeSpanExtra(0, -36, 0), OfficeKit.DateOffset.OffsetStartPoint.Tick));
+        public static RELATIVEDATELITERAL Last12Month = Shifted(0, -12, OfficeKit.DateOffset.OffsetStartPoint.Tick);
+        public static RELATIVEDATELITERAL Last24Month = Shifted(0, -24, OfficeKit.DateOffset.OffsetStartPoint.Tick);
+        public static RELATIVEDATELITERAL Last36Month = Shifted(0, -36, OfficeKit.DateOffset.OffsetStartPoint.Tick);
+
+        private static RELATIVEDATELITERAL StartOf(OfficeKit.DateOffset.OffsetStartPoint startPoint)
+        {
+            return new RELATIVEDATELITERAL(new OfficeKit.DateOffset(TimeSpan.Zero, startPoint));
+        }
+
+        private static RELATIVEDATELITERAL Shifted(int years, int months, OfficeKit.DateOffset.OffsetStartPoint startPoint)
+        {
+            return new RELATIVEDATELITERAL(new OfficeKit.DateOffset(new OfficeKit.TimeSpanExtra(years, months, 0), startPoint));
+        }
     }
 }
